An update installation row has values that only make sense together: the re-verified flag and its time, the failure category, summary and time, and the backup, handoff and shutdown details. Today each is a separate assignment, and UpdatedAtUtc is another to remember, so a missed one leaves a row that is misleading at resume. Let callers record each of these events in one step, using the time they supply and refreshing UpdatedAtUtc too. Starting a new shutdown attempt that way should also clear the previous attempt's acceptance and failure. Direct property assignment and stored columns must stay as they are.

The entity is a flat set of public properties, and its own comments admit the weak spot. The one on InstallerReverified says that whatever code sets the flag must keep the timestamp in step, and the one on CreatedAtUtc and UpdatedAtUtc says nothing in the class refreshes UpdatedAtUtc. So a rule that belongs to the row is left to every writer. Since this row is a resume-point, a half-written group is worse here than in an ordinary record: whoever picks it up after a restart has only these values to go on.

Take a failure. With the present properties, a caller that sets FailureCategory to "Backup" and FailureSummary to "Disk full" but forgets the rest leaves FailedAtUtc null and UpdatedAtUtc at its construction time. The row says why it failed but not when, and looks untouched since it was created. With RecordFailure("Backup", "Disk full", t), where t is 10:05 UTC, both texts are set and FailedAtUtc and UpdatedAtUtc are both exactly 10:05. The method's parameters make the time impossible to leave out.

The re-verification pair is the smallest case. InstallerReverified can be true today with InstallerReverifiedAtUtc still null, because they are independent setters. MarkInstallerReverified takes the time, sets the flag to true, and gives the timestamp and UpdatedAtUtc the same value. I do not offer the opposite direction, a way to withdraw the mark, because nothing in these lines suggests that a need for it exists. The comment above the flag has to change, since the class now does offer a way to keep the pair together, though the warning still holds for direct assignment.

I considered putting the logic in the setters, so that assigning InstallerReverified would stamp the time by itself. I reject that. The properties are probably filled by the persistence layer when a row is loaded, and a setter with side effects could then overwrite stored times with the load time. It would also change what present callers get from a plain assignment. Methods leave every property as it is and are not columns, so the stored shape does not move. Computed properties would be riskier too, because a serializer might pick them up.

The methods take the time as a parameter and do not read DateTime.UtcNow themselves. The code that coordinates installations already assigns a start time and UpdatedAtUtc together from one clock read for its backup, handoff and shutdown operations, so passing one value fits how it works. It also lets a test use a fixed moment and compare for equality. The parameters end in AtUtc, as the properties do, and I do not convert: a time loaded from a database may have an unspecified kind, and ToUniversalTime would treat it as local and shift it.

For the backup I want two steps, because the operation starts before there is a file to describe. BeginBackupOperation stores the operation id and its start. RecordVerifiedBackup stores file name, size, hash, creation time and verification time, with UpdatedAtUtc following the verification time, as that is the later event. The size parameter is a plain long and the strings are non-nullable, so a caller cannot compile a call that omits the size, while the nullable properties allow a name and hash with no size beside them. The source, retention and version details and BackupRecordId stay with the caller; a method taking ten or so arguments would be harder to call correctly than the assignments it replaces.

The handoff contract follows the same shape, with BeginHandoffOperation and RecordVerifiedHandoffContract. Here the schema version is part of the recorded group, because the contract is described by only a few values and leaving one out would leave an obvious hole. If a contract for schema "1" has 2048 bytes and is verified at 10:07, one call gives all six contract fields and sets UpdatedAtUtc to 10:07.

Shutdown needs more than copying values. It has its own failure category and summary, and if a first attempt stores "Timeout" and a second merely assigns a new ShutdownOperationId and start time, the row still shows "Timeout" beside the new id. BeginShutdownOperation therefore sets ShutdownBoundaryAcceptedAtUtc and both failure fields to null, and sets the start and request times to the same moment. I do not clear anything when a backup or handoff begins: their recording methods overwrite every field they describe, whereas a shutdown that succeeds has nothing that would overwrite an old failure.

RecordShutdownFailure sets only the shutdown pair and UpdatedAtUtc. It must not touch FailureCategory, FailureSummary or FailedAtUtc, because a failed shutdown attempt need not mean that the installation as a whole has failed. Acceptance of the shutdown boundary is a single timestamp, so I leave it as a direct assignment.

None of the methods change State or the phase status strings. The strings are free text that readers match exactly, and I would have to guess the words for later phases. I say this in the method comments where it could surprise someone. The comment on UpdatedAtUtc also becomes false and has to state the new split: the recording methods refresh it, a direct assignment does not.

Tests should call each method with a fixed time and check every field it sets, including UpdatedAtUtc. The shutdown test should record a failure and an acceptance, begin again with another id, and expect three nulls plus equal start and request times. One more should confirm that RecordShutdownFailure leaves FailedAtUtc null, and another that assigning a property directly still leaves UpdatedAtUtc alone. Whether the coordinating code should move over to these methods is a separate step; it keeps working unchanged until then.

@@ -2,7 +2,8 @@
  * Tracks one update installation in a single row. It holds the release and installer identity, the
  * overall State, and a status string for each phase: backup, handoff, shutdown, restart and health
  * check. Nullable groups of backup, handoff-contract and shutdown details sit alongside timestamps
- * kept in UTC.
+ * kept in UTC. Recording methods next to those groups set the values that belong together and move
+ * UpdatedAtUtc with them.
  */
 using System.ComponentModel.DataAnnotations;
 using FacadePM.Domain.Enums;
@@ -50,7 +51,8 @@
     [Required, StringLength(40)] public string HealthCheckStatus { get; set; } = "NotStarted";
     /// <summary>
     /// Both values are read from the clock separately during construction, so they can differ by a
-    /// few ticks; nothing in this class refreshes UpdatedAtUtc when other fields change.
+    /// few ticks. The recording methods below refresh UpdatedAtUtc; assigning a property directly
+    /// does not.
     /// </summary>
     public DateTime CreatedAtUtc { get; set; } = DateTime.UtcNow;
     public DateTime UpdatedAtUtc { get; set; } = DateTime.UtcNow;
@@ -61,11 +63,25 @@
     [StringLength(80)] public string? FailureCategory { get; set; }
     [StringLength(500)] public string? FailureSummary { get; set; }
     /// <summary>
-    /// The flag and its timestamp are separate properties, so whatever code sets one must keep the
-    /// other in step.
+    /// Records why and when the installation failed; State is left to the caller.
+    /// </summary>
+    public void RecordFailure(string category, string summary, DateTime failedAtUtc)
+    {
+        FailureCategory = category;
+        FailureSummary = summary;
+        FailedAtUtc = UpdatedAtUtc = failedAtUtc;
+    }
+    /// <summary>
+    /// The flag and its timestamp are separate properties. MarkInstallerReverified sets both; code
+    /// that assigns one directly must keep the other in step.
     /// </summary>
     public bool InstallerReverified { get; set; }
     public DateTime? InstallerReverifiedAtUtc { get; set; }
+    public void MarkInstallerReverified(DateTime reverifiedAtUtc)
+    {
+        InstallerReverified = true;
+        InstallerReverifiedAtUtc = UpdatedAtUtc = reverifiedAtUtc;
+    }
     /// <summary>
     /// All backup details are nullable; BackupRecordId and BackupOperationId are plain ids with no
     /// navigation property here.
@@ -82,6 +98,23 @@
     public int? BackupRecordId { get; set; }
     [StringLength(36)] public string? BackupOperationId { get; set; }
     public DateTime? BackupOperationStartedAtUtc { get; set; }
+    public void BeginBackupOperation(string operationId, DateTime startedAtUtc)
+    {
+        BackupOperationId = operationId;
+        BackupOperationStartedAtUtc = UpdatedAtUtc = startedAtUtc;
+    }
+    /// <summary>
+    /// Describes the verified backup file. BackupStatus, BackupRecordId and the version, retention
+    /// and source details are left to the caller.
+    /// </summary>
+    public void RecordVerifiedBackup(string fileName, long sizeBytes, string sha256, DateTime createdAtUtc, DateTime verifiedAtUtc)
+    {
+        BackupFileName = fileName;
+        BackupSizeBytes = sizeBytes;
+        BackupSha256 = sha256;
+        BackupCreatedAtUtc = createdAtUtc;
+        BackupVerifiedAtUtc = UpdatedAtUtc = verifiedAtUtc;
+    }
     /// <summary>
     /// The handoff contract is described only by name, size, hash, schema version and times; its
     /// contents are not stored.
@@ -94,6 +127,20 @@
     [StringLength(40)] public string? HandoffContractSchemaVersion { get; set; }
     [StringLength(36)] public string? HandoffOperationId { get; set; }
     public DateTime? HandoffOperationStartedAtUtc { get; set; }
+    public void BeginHandoffOperation(string operationId, DateTime startedAtUtc)
+    {
+        HandoffOperationId = operationId;
+        HandoffOperationStartedAtUtc = UpdatedAtUtc = startedAtUtc;
+    }
+    public void RecordVerifiedHandoffContract(string fileName, long sizeBytes, string sha256, string schemaVersion, DateTime createdAtUtc, DateTime verifiedAtUtc)
+    {
+        HandoffContractFileName = fileName;
+        HandoffContractSizeBytes = sizeBytes;
+        HandoffContractSha256 = sha256;
+        HandoffContractSchemaVersion = schemaVersion;
+        HandoffContractCreatedAtUtc = createdAtUtc;
+        HandoffContractVerifiedAtUtc = UpdatedAtUtc = verifiedAtUtc;
+    }
     /// <summary>
     /// Shutdown keeps its own failure category and summary, separate from the overall
     /// FailureCategory and FailureSummary.
@@ -104,4 +151,21 @@
     public DateTime? ShutdownBoundaryAcceptedAtUtc { get; set; }
     [StringLength(80)] public string? ShutdownFailureCategory { get; set; }
     [StringLength(500)] public string? ShutdownFailureSummary { get; set; }
+    /// <summary>
+    /// Starts a shutdown attempt and clears the outcome of any earlier one; ShutdownStatus is left
+    /// to the caller.
+    /// </summary>
+    public void BeginShutdownOperation(string operationId, DateTime requestedAtUtc)
+    {
+        ShutdownOperationId = operationId;
+        ShutdownOperationStartedAtUtc = ShutdownRequestedAtUtc = UpdatedAtUtc = requestedAtUtc;
+        ShutdownBoundaryAcceptedAtUtc = null;
+        ShutdownFailureCategory = ShutdownFailureSummary = null;
+    }
+    public void RecordShutdownFailure(string category, string summary, DateTime failedAtUtc)
+    {
+        ShutdownFailureCategory = category;
+        ShutdownFailureSummary = summary;
+        UpdatedAtUtc = failedAtUtc;
+    }
 }
